When two halo targets share an ID, the second is refused, yet unregistering it also drops the target that was kept, so later lookups fail. A target destroyed without unregistering keeps its ID blocked, and a lookup hands it back without complaint. Unregistering should only affect the target it is given. A new target should take over an ID held by a destroyed one, still with an error logged, and looking up a destroyed target should log an error and return null. Error messages should identify the targets involved, the ID requested and the IDs known.

The manager keeps one HaloTarget per lower-cased ID. When an ID is already taken, RegisterTarget logs an error and leaves the dictionary alone, which is a reasonable answer to a duplicate. The trouble comes afterwards: UnregisterTarget looks only at the ID and removes whatever is stored under it, and its own comment admits that it never checks whether that is the target passed in. A refused duplicate therefore still has the power to evict the target that won.

Take two targets, A and B, both with UniqueID "MarketInventory". A registers and is stored under "marketinventory"; B registers and is refused. When B unregisters, the present condition finds the key and removes it, although the value is A. The market inventory tutorial asks for "marketinventory", so from then on it gets null and a message saying the ID is "introuvable", while A may still be in the scene. With the new condition, the stored value is A, it is not B, nothing is removed, and the same lookup returns A.

I compare with ReferenceEquals rather than the equality operator. HaloTarget is probably a Unity component, and Unity's overloaded equality treats a destroyed object as equal to null, which is the wrong question when unregistering. What matters there is whether the dictionary holds this very object, even if it is on its way to being destroyed. A refused duplicate is simply ignored at that point, without another error, because its registration has already been reported.

Tightening the removal on its own would make one case worse. If a target is destroyed without unregistering, its entry stays behind. Today a newcomer with the same ID is refused, but its later removal happens to clear the stale entry. With a strict identity check that accidental cleanup disappears and the ID would stay blocked for as long as the manager lives. So registration has to deal with the stale entry itself: if the stored target compares equal to null, the newcomer replaces it. I keep this at error level, since the missing unregistration is still a mistake worth fixing. The summary on the dictionary says the first target is always kept, so it needs that exception spelled out.

The present duplicate message offers two explanations, a duplicate or an object that did not unregister, and leaves the reader to guess. The manager has both objects at hand and can tell. I split it into three: a destroyed predecessor that is replaced, the same target registered twice, and a real duplicate, where the message says which target is kept and which is ignored. I put the targets straight into the string, so their ToString supplies the description; for a Unity object that normally includes the object's name, and I need to assume nothing else about HaloTarget.

Lookup has the matching gap. The present code checks that the key exists and returns the value, so a destroyed target goes out with no error at all. I want it to log that the target was destroyed and return a true null, which fits the existing advice that callers must check the result. I leave the stale entry in place there, because a lookup should not alter the registrations and the next registration under that ID replaces it anyway.

The other two lookup messages lack context. For an unknown ID such as "marketinventry", today's text repeats the ID and stops; listing the registered keys beside it makes a misspelling obvious. I copy the keys to an array before joining them, which also works on older runtimes whose string.Join only takes arrays. The missing-manager message does not say what was being looked for, so I append the ID as given, without lower-casing it, so that this path gains no new way to throw.

Tests should pin the A and B sequence first: register both, unregister B, and expect A from the lookup; then unregister A and expect null. Another should destroy a registered target while its entry remains, check that lookup logs an error and returns null, then register a new target under the same ID and expect to get that one back. Registering one target twice should still log an error and leave it retrievable.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Holds at most one target per lower-cased ID; a second registration under an existing ID logs
-    /// an error and the first target is kept.
+    /// an error and the first target is kept, unless that first target has been destroyed, in which
+    /// case the new one takes its place.
     /// </summary>
     private Dictionary<string, HaloTarget> mHaloTargetDictionary = new Dictionary<string, HaloTarget>();
 
@@ -43,7 +44,22 @@
             }
             else
             {
-                Debug.LogError("> HaloTarget : " + target.UniqueID + ", déjà trouvé, soit un doublons soit l'objet ne s'est pas désenregistré");
+                HaloTarget registeredTarget = SceneSingleton<HaloTargetManager>.Instance.mHaloTargetDictionary[target.UniqueID.ToLower()];
+
+                if (registeredTarget == null)
+                {
+                    // Destroyed without unregistering: its entry would otherwise block this ID.
+                    Debug.LogError("> HaloTarget : " + target.UniqueID + ", l'ancien objet a été détruit sans se désenregistrer, il est remplacé par " + target);
+                    SceneSingleton<HaloTargetManager>.Instance.mHaloTargetDictionary[target.UniqueID.ToLower()] = target;
+                }
+                else if (ReferenceEquals(registeredTarget, target))
+                {
+                    Debug.LogError("> HaloTarget : " + target.UniqueID + ", " + target + " est enregistré deux fois");
+                }
+                else
+                {
+                    Debug.LogError("> HaloTarget : " + target.UniqueID + ", doublon : " + registeredTarget + " est conservé, " + target + " est ignoré");
+                }
             }
         }
         else
@@ -55,13 +71,18 @@
 
     public static void UnregisterTarget(HaloTarget target)
     {
-        // Removes whatever is stored under the ID, without checking that it is the same target
-        // that was passed in.
+        // Only removes the entry when it holds the very target that was passed in, so a refused
+        // duplicate cannot take away the registration of the target that was kept.
         if (SceneSingleton<HaloTargetManager>.Instance != null)
         {
-            //si il existe alors on le retire
-            if(SceneSingleton<HaloTargetManager>.Instance.mHaloTargetDictionary.ContainsKey(target.UniqueID.ToLower()))
+            HaloTarget registeredTarget;
+
+            //si il existe et que c'est bien lui alors on le retire
+            if (SceneSingleton<HaloTargetManager>.Instance.mHaloTargetDictionary.TryGetValue(target.UniqueID.ToLower(), out registeredTarget)
+                && ReferenceEquals(registeredTarget, target))
+            {
                 SceneSingleton<HaloTargetManager>.Instance.mHaloTargetDictionary.Remove(target.UniqueID.ToLower());
+            }
         }
     }
     
@@ -69,18 +90,26 @@
     {
         if (SceneSingleton<HaloTargetManager>.Instance != null)
         {
-            // A missing ID and a missing manager both log an error and return null, so callers
-            // need to check the result.
+            // A missing ID, a destroyed target and a missing manager all log an error and return
+            // null, so callers need to check the result.
             if (!SceneSingleton<HaloTargetManager>.Instance.mHaloTargetDictionary.ContainsKey(uniqueID.ToLower()))
             {
-                Debug.LogError("> HaloTarget : " + uniqueID.ToLower() + ", introuvable");
+                string[] knownIDs = new List<string>(SceneSingleton<HaloTargetManager>.Instance.mHaloTargetDictionary.Keys).ToArray();
+                Debug.LogError("> HaloTarget : " + uniqueID.ToLower() + ", introuvable parmi les ID enregistrés : [" + string.Join(", ", knownIDs) + "]");
                 return null;
             }
             
-            return SceneSingleton<HaloTargetManager>.Instance.mHaloTargetDictionary[uniqueID.ToLower()];
+            HaloTarget target = SceneSingleton<HaloTargetManager>.Instance.mHaloTargetDictionary[uniqueID.ToLower()];
+            if (target == null)
+            {
+                Debug.LogError("> HaloTarget : " + uniqueID.ToLower() + ", détruit sans s'être désenregistré");
+                return null;
+            }
+
+            return target;
         }
         
-        Debug.LogError("> Instance de HaloTargetManager introuvable");
+        Debug.LogError("> Instance de HaloTargetManager introuvable, ID demandé : " + uniqueID);
         return null;
     }
 }
